The menu tests always open the menus in game mode 1, because the shared helper forces it. That means nothing checks how the menus look when they open in another mode, which is exactly the state the static mode carries between scenes. The helper should let a test choose the starting mode, still defaulting to 1. There should also be a case for the menus opening in mode 2.

The `Menus` helper clears or sets ANDROID_DEVICE, drops the UI selection and hard-codes `VarsManager.GameMode = 1` before `Host.Start` and two frames. The header comment says each test starts from `Menus` because the mode is static and carries over. Forcing mode 1 is what makes the tests independent. It also means the only way a test reaches mode 2 today is the logo cheat: eight clicks and a 310-frame wait. So the suite only sees mode 2 after a switch made inside the running scene. It never sees the menus loading with mode 2 already set. That second path is the one a player hits after coming back from a game in mode 2, so it deserves its own check.

I want the mode to be an option of the helper rather than a new helper or a line that sets `GameMode` inside the test. Setting it in a test after `Menus()` would be too late, because the scene has already started in mode 1. A second helper would duplicate the device and selection reset. An optional `int mode = 1` parameter sits next to the existing optional `device`. Every current call, `Menus()` and `Menus("googletv")`, passes nothing for it and still gets mode 1, so no existing test changes. I also extend the summary comment so it says what the new parameter does.

The new test opens with `Menus(mode: 2)`. It checks that `VarsManager.GameMode` is 2 and that the state contains "mode 2 |" and "logo GameMode2". Those fragments are exactly the ones the cheat test already expects once mode 2 is active. With no click, this pins down that the logo is taken from the static mode when the scene loads, and not only when the cheat switches it. I deliberately avoid asserting the keys or banner parts. `masterOfTheKeys` lives on the shared `VarsManager.Instance` and may be left on by the cheat test, and the banner text depends on a click having happened.

Next, seven logo clicks and 310 frames should leave the mode at 2, mirroring the cheat test's finding that seven clicks alone do not cycle. Starting from a different mode shows that the count threshold holds regardless of the mode. I do not assert what an eighth click does from mode 2. Whether it moves to 3 or wraps to 1 is not something the current checks establish. Finally, a plain `Menus()` must bring the mode back to 1 with "mode 1 |" in the state and no "logo GameMode2". That proves the option does not leak into the tests that follow, which matters because xunit may run them in any order.

As an example, under the present helper a test has no way to request mode 2 before the load. `Menus()` always yields `GameMode` 1. With the option, `Menus(mode: 2)` yields `GameMode` 2 right after the two frames, and `Menus()` yields 1 as before.

@@ -13,13 +13,14 @@
 {
 	/// <summary>
 	/// A null device clears ANDROID_DEVICE, so a googletv run does not leak into the next test; the
-	/// last Host.Start flag is true here, where Play.Start passes false.
+	/// last Host.Start flag is true here, where Play.Start passes false. The mode is set before the
+	/// scene loads, so a test can open the menus in another mode than the default 1.
 	/// </summary>
-	static void Menus(string device = null)
+	static void Menus(string device = null, int mode = 1)
 	{
 		Environment.SetEnvironmentVariable("ANDROID_DEVICE", device);
 		UICamera.selectedObject = null;
-		VarsManager.GameMode = 1;
+		VarsManager.GameMode = mode;
 		Host.Start(0, 0, false, false, true);
 		Host.Frames(2);
 	}
@@ -57,6 +58,24 @@
 		Assert.Contains("mode 2 | keys True | banner LevelSelector_02_Post-it0 \"Easy Baby !\"", Host.State());
 		Host.Frames(200);
 		Assert.Contains("banner hidden", Host.State());
+	}
+
+	[Fact]
+	public void MenusOpenedInModeTwoShowItsLogoWithoutAnyClick()
+	{
+		Menus(mode: 2);
+		Assert.Equal(2, VarsManager.GameMode);
+		Assert.Contains("mode 2 |", Host.State());
+		Assert.Contains("logo GameMode2", Host.State());
+		// Seven clicks are below the cheat count here too, so the mode stays as loaded.
+		for (int i = 0; i < 7; i++) Host.Run("click Logo");
+		Host.Frames(310);
+		Assert.Equal(2, VarsManager.GameMode);
+		// The default brings the next test back to mode 1 and drops the mode-2 logo.
+		Menus();
+		Assert.Equal(1, VarsManager.GameMode);
+		Assert.Contains("mode 1 |", Host.State());
+		Assert.DoesNotContain("logo GameMode2", Host.State());
 	}
 
 	[Fact]
